A Mapped Key state action can be turned into its exported setting, but nothing turns that setting back into an action. Code holding an exported step has to copy the target, Key Map and Mapped Key across and interpret the state text itself. Make the conversion work both ways, so that an exported action comes back with the same target, names and state. Settings of another kind should be recognisable as not ours, without an error. A state that cannot be understood must be refused with a clear message, never quietly become Off. What gets exported must not change.

Today the conversion runs one way only. GetSetting returns a new MappedKeyStateActionSetting built from the action, and that constructor copies Target, KeyMapString and MappedKeyString into the setting's fields and stores the state as text with mksa.Value.ToString(). Nothing beside it performs the opposite step, so the setting is a dead end as far as this class is concerned.

The fields themselves lose nothing that matters. Target and the two names go across as plain strings, and the state goes across as its enum name. Everything an action holds in the copy constructor (a target, two names and a value) is also in the setting. So the return trip needs no extra data and no new attribute, and the exported form can stay exactly as it is.

Take an action with Target "all other", KeyMapString "Main", MappedKeyString "Jump" and Value On. The present lines give a setting with Target "all other", KeyMap "Main", MappedKey "Jump", Value "On" and ActionType "MappedKeyState". To get an action from that, a caller now has to map KeyMap to KeyMapString and MappedKey to MappedKeyString, and parse "On" by hand. With the new lines, FromSetting takes the setting and returns an action with the four original values.

I make FromSetting a static method on the action and give it the base Setting type as its parameter. GetSetting already returns a plain Setting, so the two methods mirror each other and a caller needs no cast. A public constructor taking the setting would be shorter, but a constructor cannot answer that the setting belongs to some other action. The constructor I add is therefore private, and FromSetting is the only way in.

For a setting that is not ours the answer is null. Somebody reading an exported step probably meets several kinds of setting in a row, and meeting a different one is normal there. An exception would force every such loop to test the type first. Because the test is an "as" cast, a null argument gives null as well, which I think is a sensible answer to the same question.

The type alone is not quite enough, because ActionType is a public field that can be assigned or loaded with any text. An object of this class marked as something else should not be read as a key state. The literal "MappedKeyState" is currently written only as the field's initial value, and I now need it for a comparison too. A constant next to the field serves both uses, and since its text is the same, the attribute's default is too.

The comparison with that constant is exact, unlike the one for the state. ActionType is a marker that this class writes itself, and a differently spelled marker is better treated as unknown than guessed at. The state is the part a person is likely to touch in an exported file, so that is where some tolerance is useful.

The state deserves the most care. Enum.Parse looks like the obvious inverse of ToString, but it also accepts numbers and comma-separated names. It would take "7" and return a value that may match no member at all, and it would take "On, Toggle" and combine the two. I prefer to walk the members of OnOffToggle and compare each name with the text, so that only a real name is accepted.

Two inputs show the difference. A setting whose Value is " toggle " is trimmed, compared without regard to case, and gives OnOffToggle.Toggle. A setting whose Value is "1" matches no name and raises a FormatException whose message begins "'1' is not a Mapped Key state" and goes on to list the accepted names. Under the present lines neither text is interpreted by this class at all.

A missing Value needs a decision too. It would be easy to fall back to the enum's zero member, but then a damaged setting would become an action that switches a key off, which is a real instruction and not a neutral default. The constructor that builds settings always writes a state, so an absent one means something went wrong. GetState treats null as empty text, which matches no name and raises the same exception.

A missing Target goes the other way. The setting copies Target as it is, so an action without a target yields a setting without one. Putting "self" in on the way back would give the action a target its author never chose. The private constructor assigns setting.Target unchanged, and it does the same with both names, so null stays null and an empty string stays empty.

The names go through KeyMapString and MappedKeyString, as they do in the copy constructor, so each restored action fills its own MappedKeyLooseRef and shares none. FromSetting does not resolve that reference. The Key Map it names may probably not be loaded yet, and DelayedLoad exists for exactly that moment. I state this on DelayedLoad, because a caller who restores an action has to know the step is still due. The comment on the reference describes only the copy constructor and the one at the top only the one-way conversion, so they need to mention the new path.

Existing use should be unaffected. The rest of the program creates these actions with the parameterless constructor, in places with an object initializer that sets the names, target and value, and that keeps working. The setting type is also registered for XML serialization by name. XmlSerializer works with public instance fields and read-write properties, so neither a constant nor a method adds anything to the XML. I rely on the inherited Value being text, which its assignment from ToString() strongly suggests.

Tests should pin the round trip for each of the three states, with a target other than "self" so that a default cannot hide a lost value. They should also cover a null Target staying null, mixed case and surrounding spaces in the state, and a FormatException for "1", for "On, Toggle" and for no value. Finally, a different kind of setting, a changed ActionType and a null argument should each give null, and the exported XML of an ordinary action should be compared with its present text.

@@ -1,8 +1,9 @@
 /*
- * Describes turning one Mapped Key on, off or toggling it in a Target, and turns that into an
- * XML-serializable setting. The Key Map and Mapped Key names live in a private loose reference
- * that is created along with the object. The two string properties read and write through that
- * reference, so it is never null. DelayedLoad only asks it to Resolve.
+ * Describes turning one Mapped Key on, off or toggling it in a Target, and converts that to and
+ * from an XML-serializable setting. GetSetting makes the setting and FromSetting reads it back.
+ * The Key Map and Mapped Key names live in a private loose reference that is created along with
+ * the object. The two string properties read and write through that reference, so it is never
+ * null. DelayedLoad only asks it to Resolve, also for an action that was read from a setting.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,13 @@
 			public string KeyMap;
 			[XmlAttribute]
 			public string MappedKey;
-			[XmlAttribute]
-			public string ActionType = "MappedKeyState";
+			/// <summary>
+			/// The ActionType that marks a setting as a Mapped Key State Action. It is part of the
+			/// exported format.
+			/// </summary>
+			public const string MappedKeyStateActionType = "MappedKeyState";
+			[XmlAttribute]
+			public string ActionType = MappedKeyStateActionType;
 			public MappedKeyStateActionSetting()
 			{
 			}
@@ -43,11 +49,29 @@
 				MappedKey = mksa.MappedKeyString;
 				Value = mksa.Value.ToString();
 			}
+			/// <summary>
+			/// Reads Value back into the state it names: Off, On or Toggle. Case does not matter and
+			/// white space around the name is ignored, since the text may have been edited by hand.
+			/// Numbers and lists of names are refused, although Enum.Parse would take them.
+			/// </summary>
+			/// <exception cref="FormatException">Value is missing or names no state.</exception>
+			public OnOffToggle GetState()
+			{
+				string text = Value == null ? string.Empty : Value.Trim();
+				foreach (OnOffToggle state in Enum.GetValues(typeof(OnOffToggle)))
+				{
+					if (string.Equals(state.ToString(), text, StringComparison.OrdinalIgnoreCase))
+						return state;
+				}
+				throw new FormatException("'" + text + "' is not a Mapped Key state. Expected one of: "
+					+ string.Join(", ", Enum.GetNames(typeof(OnOffToggle))) + ".");
+			}
 		}
 
 		/// <summary>
 		/// Owned by this action alone. The copy constructor copies the two names into the new
-		/// action's own reference instead of sharing this one.
+		/// action's own reference instead of sharing this one. An action read from a setting
+		/// likewise fills its own reference with the names found there.
 		/// </summary>
 		private MappedKeyLooseRef _MappedKey = new MappedKeyLooseRef();
 
@@ -63,6 +87,19 @@
 			MappedKeyString = copyfrom.MappedKeyString;
 			Value = copyfrom.Value;
 		}
+		/// <summary>
+		/// Used by FromSetting, which has already checked that the setting is of the right kind.
+		/// A missing Target or name stays missing. In particular, Target is not replaced with
+		/// "self", because the exported action had no Target either.
+		/// </summary>
+		private MappedKeyStateAction(MappedKeyStateActionSetting setting)
+			: base()
+		{
+			Target = setting.Target;
+			KeyMapString = setting.KeyMap;
+			MappedKeyString = setting.MappedKey;
+			Value = setting.GetState();
+		}
 
 		public override string GetHelpURL()
 		{
@@ -100,6 +137,10 @@
 
 		public OnOffToggle Value { get; set; }
 
+		/// <summary>
+		/// Resolves the Key Map and Mapped Key names. FromSetting does not do this itself, because
+		/// the Key Map may not be loaded yet when the setting is read.
+		/// </summary>
 		public override void DelayedLoad()
 		{
 			_MappedKey.Resolve();
@@ -118,6 +159,24 @@
 		public override Setting GetSetting(int nStep, Set stepSet, MappedKey mappedkey, KeyMap keymap, MenuButtonLooseRef mblr)
 		{
 			return new MappedKeyStateActionSetting(this);
+		}
+
+		/// <summary>
+		/// The reverse of GetSetting: makes a new action with the Target, names and Value that the
+		/// setting holds. Call DelayedLoad on the result once the Key Maps are available.
+		/// </summary>
+		/// <param name="setting">Any setting, for example one taken from an exported step.</param>
+		/// <returns>The action, or null if the setting is not a Mapped Key State Action.</returns>
+		/// <exception cref="FormatException">The setting is of the right kind, but its Value is
+		/// missing or names no state.</exception>
+		public static MappedKeyStateAction FromSetting(Setting setting)
+		{
+			MappedKeyStateActionSetting stateSetting = setting as MappedKeyStateActionSetting;
+			if (stateSetting == null)
+				return null;
+			if (stateSetting.ActionType != MappedKeyStateActionSetting.MappedKeyStateActionType)
+				return null;
+			return new MappedKeyStateAction(stateSetting);
 		}
 
 		/// <summary>
